When a focus stacking batch is built from a set of images, an image that cannot be registered can go unnoticed. The result code only reflects the last image, so a missing frame in the middle still looks like success and the stack is built with a gap in focus. Callers need a way to create the batch that tells them which images could not be registered and the error code for each, and that does not report success while any image is missing. Existing ways of creating a batch must keep returning exactly what they return today.

The image-based path registers every selected image in a loop inside `AddImage`, and each pass writes its outcome into the same `err` variable. Whatever the last image leaves there is what the method returns. The comment beside the native call says as much: an earlier failure goes unreported when a later image succeeds.

For a focus stack this matters more than for most batches. Each frame contributes its own slice of focus, so losing one from the middle probably does not make processing fail; it yields a finished picture with a soft band in it. The caller has a success code in hand and no reason to suspect the input.

Take three images A, B and C, where the native add for B returns some error code E and the other two succeed. Under the present lines `err` is `DPP_CORE_S_OK` after A, E after B, and a success value again after C. `AddImage` returns success, the next gate in the private `Create` opens, the settings go in, and the public method reports a good script that holds two frames.

Now let C be the one that fails. `err` ends as E, the gate after `AddImage` stays closed, and the caller gets E. So the same kind of fault is either hidden or fatal depending only on its position in the array, and even in the fatal case the code does not say which image it belongs to.

The tempting repair is to make `AddImage` keep the first error for everybody. I don't want that, because it changes what the existing overload returns: a caller who today gets a usable script from A, B and C with a bad B would suddenly get an error. The program's tests already call the existing form with `out var script` and expect `0u`, and other callers probably lean on the lenient outcome without knowing it. The stricter behaviour has to be something a caller asks for.

So I add a further public `Create` that takes the same inputs and has one more out parameter, an array of failures, ahead of the script. Having eight parameters instead of seven, it cannot be confused with the existing call, and `out var` at current call sites still resolves as before. Each entry is a small nested `ImageFailure` holding the `DSFImage` and its error code. An array of images alone would lose the reason, and codes alone would lose the culprit.

Inside, the private `Create` and `AddImage` each take a `List<ImageFailure>`, which is null when the existing overload calls them. I pass a list rather than threading an out parameter down to the loop because the loop body is a lambda, and C# does not let a lambda capture an out parameter. The public method turns the list into an array once the private `Create` has returned, so the array is assigned for every error code that comes back.

The check for a failed image sits at the end of the lambda, after the block containing the native call. That placement catches two situations with one test: the native add itself failed, or the `IsOK` gate before it was closed because no usable recipe had been obtained, in which case `err` already holds that code. I test with `!DPPMWare.IsOK(err)` instead of `IsError`, because `IsOK` is what decides whether the native call runs and whether the following steps run. An image therefore counts as registered under the same rule the rest of the code follows.

I considered stopping at the first failure in the reporting form. It would be slightly quicker, but a caller with two bad files would discover them one call at a time. Letting the loop run on gives a complete list, so the caller can show every problem at once, or leave those images out of the array and create again with the remainder.

After the loop, if the list has entries, `err` becomes the code of the first one. With B failing, the new overload returns E and one entry pairing B with E. With B failing with E and C failing with F, it returns E with two entries in array order. The private `Create` then sees a failure from `AddImage` and skips the settings, exactly as it already does when the last image fails. Returning success alongside a non-empty list would be the other option, but then a caller who checks only the code is back where we started.

Some failures belong to no image. An empty array never enters the loop, so `err` keeps its starting value `DPP_CORE_E_UNEXPECTED` and the list stays empty; the same goes for an error from a step before the images are registered. An error code with an empty array of failures thus has a clear meaning, and I put it in the parameter documentation. If the same image is passed twice and fails both times, it appears twice, which matches what was attempted.

On failure the script out parameter still holds the object, as it does in the existing overload, which assigns it before doing any work. I leave that alike in both forms rather than inventing a second ownership rule; the caller remains responsible for disposing of it, and the documentation of the new form says so.

The comments need care too. The one about each result overwriting `err` is only the whole truth when no list is supplied, so it has to say that. The note at the `AddImage` call should mention that in the reporting form one unregistered image holds back the settings wherever it stands, and the header should name the second behaviour. `List` also needs `System.Collections.Generic`.

A test should pin down three things. With all images good, the new overload returns `0u` and an empty array. With an unregistrable image in the middle, it returns that image's code and a single entry whose `Image` is the very object passed in, while the existing overload given the same array still returns success. With an empty array, it returns `DPP_CORE_E_UNEXPECTED` and no entries. Which file the native library actually refuses still has to be checked; a path that no longer exists is the likely candidate.

@@ -4,9 +4,11 @@
  * out parameter and return the private Create's error code. The image-based path creates the
  * handle, applies the system recipe, registers every image with its recipe, and then stores
  * complex, bokeh, smooth and the auto-brightness flag as properties. Each step runs only if every
- * earlier one succeeded.
+ * earlier one succeeded. One image-based overload also reports the images that could not be
+ * registered, and fails if there is any; the other one returns the result of the last image only.
  */
 using System;
+using System.Collections.Generic;
 using Selnevel.Dpp.Dsf.Image;
 
 namespace Selnevel.Dpp.Dsf.Composite
@@ -17,6 +19,42 @@
     public class DSFFocusStackingBatchScript : DSFCompositeScript
     {
         /// <summary>
+        /// スクリプトに登録できなかった画像の情報
+        /// </summary>
+        public sealed class ImageFailure
+        {
+            private readonly DSFImage image;
+            private readonly uint errorCode;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="image">登録できなかった画像</param>
+            /// <param name="errorCode">エラーコード</param>
+            internal ImageFailure(DSFImage image, uint errorCode)
+            {
+                this.image = image;
+                this.errorCode = errorCode;
+            }
+
+            /// <summary>
+            /// 登録できなかった画像を取得します。
+            /// </summary>
+            public DSFImage Image
+            {
+                get { return image; }
+            }
+
+            /// <summary>
+            /// 登録できなかった原因のエラーコードを取得します。
+            /// </summary>
+            public uint ErrorCode
+            {
+                get { return errorCode; }
+            }
+        }
+
+        /// <summary>
         /// スクリプトを生成します。
         /// </summary>
         /// <param name="imageListManager">イメージリストマネージャクラス</param>
@@ -34,12 +72,41 @@
 
             if (null != script)
             {
-                err = script.Create(imageListManager.ThumbnailProcessHandle, selectImageList, complex, bokeh, smooth, isAutoBrightEnabled);
+                // No failure list: the result of the last image decides, as documented in AddImage.
+                err = script.Create(imageListManager.ThumbnailProcessHandle, selectImageList, complex, bokeh, smooth, isAutoBrightEnabled, null);
             }
             else
             {
                 err = DPPMWare.DPP_CORE_E_OUTOFMEMORY;
             }
+            return err;
+        }
+
+        /// <summary>
+        /// スクリプトを生成し、登録できなかった画像を通知します。
+        /// </summary>
+        /// <remarks>
+        /// 登録できない画像が1つでもある場合は、最初に失敗した画像のエラーコードを返します。
+        /// その場合も残りの画像の登録は試行するため、failuresにはすべての失敗が配列順に入ります。
+        /// エラー時もscriptにはインスタンスが設定されるので、呼び出し側で破棄してください。
+        /// </remarks>
+        /// <param name="imageListManager">イメージリストマネージャクラス</param>
+        /// <param name="selectImageList">画像リスト</param>
+        /// <param name="complex">設定データ</param>
+        /// <param name="bokeh">設定データ</param>
+        /// <param name="smooth">設定データ</param>
+        /// <param name="isAutoBrightEnabled">設定データ</param>
+        /// <param name="failures">登録できなかった画像。エラー時に空の場合は、画像以外が原因です。</param>
+        /// <param name="script">生成したスクリプトクラスのインスタンス</param>
+        /// <returns>エラーコード</returns>
+        public static uint Create(DSFImageListManager imageListManager, DSFImage[] selectImageList, int complex, int bokeh, int smooth, bool isAutoBrightEnabled, out ImageFailure[] failures, out DSFFocusStackingBatchScript script)
+        {
+            List<ImageFailure> failureList = new List<ImageFailure>();
+            script = new DSFFocusStackingBatchScript();
+
+            uint err = script.Create(imageListManager.ThumbnailProcessHandle, selectImageList, complex, bokeh, smooth, isAutoBrightEnabled, failureList);
+
+            failures = failureList.ToArray();
             return err;
         }
 
@@ -74,8 +141,9 @@
         /// <param name="bokeh">設定データ</param>
         /// <param name="smooth">設定データ</param>
         /// <param name="isAutoBrightEnabled">設定データ</param>
-        /// <returns>エラーコード</returns>
-        unsafe private uint Create(IntPtr thumbnailProcessHandle, DSFImage[] selectImageList, int complex, int bokeh, int smooth, bool isAutoBrightEnabled)
+        /// <param name="failures">登録できなかった画像の追加先。通知が不要な場合はnull</param>
+        /// <returns>エラーコード</returns>
+        unsafe private uint Create(IntPtr thumbnailProcessHandle, DSFImage[] selectImageList, int complex, int bokeh, int smooth, bool isAutoBrightEnabled, List<ImageFailure> failures)
         {
             // Every step below is gated on err, so the first failure skips all later steps and is
             // returned as is.
@@ -94,7 +162,9 @@
                 // Images are registered before the settings, so an empty image array stops the
                 // settings from being written, because AddImage then returns
                 // DPP_CORE_E_UNEXPECTED.
-                err = AddImage(selectImageList);
+                // With a failure list, a single unregistered image stops them too, wherever it
+                // stands in the array.
+                err = AddImage(selectImageList, failures);
             }
 
             if (DPPMWare.IsOK(err))
@@ -168,8 +238,9 @@
         /// 入力画像から、現像処理要素をスクリプトに追加します
         /// </summary>
         /// <param name="images">画像リスト</param>
-        /// <returns>エラーコード</returns>
-        unsafe private uint AddImage(DSFImage[] images)
+        /// <param name="failures">登録できなかった画像の追加先。通知が不要な場合はnull</param>
+        /// <returns>エラーコード</returns>
+        unsafe private uint AddImage(DSFImage[] images, List<ImageFailure> failures)
         {
             // Every image is added, with no support or validity filter; err starts as
             // E_UNEXPECTED, so an empty array returns that code.
@@ -189,13 +260,25 @@
                     }
                     if (DPPMWare.IsOK(err))
                     {
-                        // Each image's result overwrites err, so the returned code reflects only
-                        // the last image, and an earlier failure goes unreported when a later
-                        // image succeeds.
+                        // Each image's result overwrites err. Without a failure list the returned
+                        // code therefore reflects only the last image, and an earlier failure
+                        // goes unreported when a later image succeeds.
                         err = DPPMWare.DppMWAddFileToFocusStackingBatchScript(scriptHandle, f.FullName, recipe.RecipeHandle);
+                    }
+                    if (null != failures && !DPPMWare.IsOK(err))
+                    {
+                        // Reached both when no recipe was available and when the native call
+                        // refused the file; err holds the reason in either case.
+                        failures.Add(new ImageFailure(f, err));
                     }
                     return;
                 });
+
+                if (null != failures && 0 < failures.Count)
+                {
+                    // The first failure decides the returned code, even if later images succeeded.
+                    err = failures[0].ErrorCode;
+                }
             }
             else
             {
